The record window loses edits without any warning. If I change the username, password or notes and then press the close button or the title-bar X instead of the update button, the window simply closes and my changes are gone. Since this is where passwords and notes are kept, that is easy to do by accident.

Closing with unsaved changes should ask whether to save them first. Yes saves exactly as the update button does, No discards them, and Cancel keeps the window open. Closing with no changes, or after updating, should work as it does today.

Today the constructor reads one row of the process table by `iid` and fills `usernametext`, `pwdtext` and `notestext`. The password is decrypted by `UnprotectPwd` before it is shown. After that the window keeps no record of what it loaded. `Closebutton_Click` just calls `Close()`, and the title-bar close goes straight through as well. Nothing compares the text boxes with what came from the database, so any edit that was not sent through `Addclasstwobutton_Click` is silently dropped when the window goes away.

The cause is simply missing state. The window cannot tell whether the user changed something, because the loaded values are written into the text boxes and forgotten. So the first piece of the feature is to keep the three values as they stood once the constructor finished. I store them in three private string fields right after `_connection.Close()` in the constructor. Those are the values the user saw when the window opened. If no row matched `iid`, they are whatever the XAML put in the boxes, which is still the right baseline, because that is what the user saw.

For the password I keep the decrypted text, not the column value. The comparison has to happen in the same terms the user edits in. This also covers the legacy case the comments describe. If the column still holds plaintext, `UnprotectPwd` returns it unchanged and that plaintext becomes the baseline. Merely opening and closing such a record does not count as a change and does not prompt. The record stays plaintext until the user actually saves, which matches the existing note that it is encrypted on the next save.

Where should the check live? The obvious spot seems to be `Closebutton_Click`, since that is the button that closes without saving. But that misses the title-bar X, Alt+F4 and any other route to `Close()`. The `Closing` event sees all of them and lets me cancel through `CancelEventArgs.Cancel`. So I subscribe `Inforlation_Closing` in the constructor and leave `Closebutton_Click` as a plain `Close()`, with a short comment saying the check happens in the closing handler. The handler's parameter type needs `System.ComponentModel`, so that import comes in next to `using System;`.

The update path also closes the window. It sets `DialogResult = true`, which already closes the window and fires `Closing`, and then calls `Close()`. The text boxes still differ from the baseline at that point, so without a guard the user would be asked to save right after saving. I add a boolean field that `Addclasstwobutton_Click` sets just before `DialogResult = true`, and the closing handler returns early when it is set. I deliberately do not refresh the baseline to the new values instead. The update path closes the window even when `rowsAffected` is not 1, and the existing comment says so. In that failure case the boxes still differ from what is stored, yet the current behaviour is to close with `DialogResult` true after showing the failure message. A flag keeps that behaviour exactly. Refreshing only on success would pop a second question after the failure message.

For the Yes answer I want the same result as pressing update: the DB write, the success or failure message, `DialogResult = true`, then close. I could copy the UPDATE into the handler, but then the two copies would drift. Calling the update logic directly from inside `Closing` is also awkward, because setting `DialogResult` while the window is already closing is fragile. So on Yes the handler cancels the current close and queues `Addclasstwobutton_Click(this, new RoutedEventArgs())` with `Dispatcher.BeginInvoke`. That runs once the closing handler has returned, and it goes down the normal button path. Its own close then passes the closing handler because the flag is set. The caller that opens the window with `new Inforlation(did)` therefore sees `DialogResult` true after a save made from the prompt, exactly as after the button. No discards the edits and lets the close continue with no `DialogResult`, as a plain close does now. Cancel sets `e.Cancel` and the window stays open with the edits intact.

The comparison itself lives in a small private method that checks the three text boxes against the stored baseline with ordinal string equality. I want it exact. A trailing space in a password or a case change in a username is a real change, and culture-aware or trimmed comparison would hide it. Typing a character and deleting it again leaves the text equal to the baseline, so it correctly counts as no change. The copy buttons only read the text boxes and write the clipboard and the label, so they never make the window dirty.

An example. A record loads with username "user01", the password decrypting to "abc123" and empty notes. The user types "vpn" into notes and presses the close button. Today the window closes immediately and notes stay empty in the database. With the new lines, `Closing` finds notes "vpn" against the baseline "", so it asks "内容已修改，是否保存？". Yes cancels this close, runs the update with username "user01", the password "abc123" encrypted again and notes "vpn", shows "更新成功！" and closes with `DialogResult` true.

A second example. The same record is opened and only the copy-password button is pressed, which sets the label to "已复制：abc123". Then the X is clicked. All three boxes equal the baseline, so no question is asked and the window closes exactly as it does today.

There are a few edge cases. If the window is closed because its owner or the application is shutting down, the prompt still appears, though when the application shuts down a Cancel there is ignored. That seems right for a window holding unsaved credentials. The update button is unaffected in every case: it writes, reports and closes as before, only now with the flag set first. If the window were ever shown without `ShowDialog`, setting `DialogResult` would fail on the Yes path just as it already does on the button path. The caller probably opens it modally, since the update handler already relies on that. The header comment is extended to describe the prompt, so it no longer reads as though closing is always silent.

A test should pin down four cases. Closing with unchanged boxes closes without a prompt. Changing any one of the three boxes and closing prompts. Cancel leaves the window open with the edited text. Yes writes the edited values to the row for `iid`, with the password column holding the Base64 output of `ProtectPwd`, and yields `DialogResult` true. It should also check that pressing the update button with changed boxes closes without any save question, including when the row is gone and "更新失败！" is shown.

@@ -4,8 +4,12 @@
  * the edited values back, with the password encrypted again. Both steps open and close the same
  * connection around their work, so it is closed whenever the window is idle. Two copy buttons put
  * the username or the password on the clipboard.
+ * Closing the window in any way other than the update button, with username, password or notes
+ * differing from what was loaded, asks whether to save first: yes runs the same update as the
+ * button, no discards the edits, cancel keeps the window open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Policy;
@@ -22,6 +26,12 @@
     {
         private SQLiteConnection _connection;
         public int iid { get; set; }
+        // 打开窗口时显示的内容（密码为解密后的文本），用来判断是否有未保存的修改
+        private string _originalUsername;
+        private string _originalPwd;
+        private string _originalNotes;
+        // 更新按钮已经处理过保存，关闭时不再询问
+        private bool _skipUnsavedCheck;
          public Inforlation(int id)
         {
             iid = id;
@@ -44,6 +54,11 @@
             }
 
         _connection.Close();
+
+            _originalUsername = usernametext.Text;
+            _originalPwd = pwdtext.Text;
+            _originalNotes = notestext.Text;
+            Closing += Inforlation_Closing;
 
         }
 
@@ -69,6 +84,7 @@
                     MessageBox.Show("更新失败！");
                 _connection.Close();
             }
+            _skipUnsavedCheck = true;
             DialogResult = true;
             Close();
         }
@@ -94,8 +110,35 @@
             }
         }
 
+        // 文本框内容与打开时不同（按序号逐字比较）即视为有未保存的修改
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(usernametext.Text, _originalUsername, StringComparison.Ordinal)
+                || !string.Equals(pwdtext.Text, _originalPwd, StringComparison.Ordinal)
+                || !string.Equals(notestext.Text, _originalNotes, StringComparison.Ordinal);
+        }
+
+        private void Inforlation_Closing(object sender, CancelEventArgs e)
+        {
+            if (_skipUnsavedCheck || !HasUnsavedChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, "内容已修改，是否保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // 先取消这次关闭，再走更新按钮的同一流程：写库、提示、DialogResult = true 后关闭
+                e.Cancel = true;
+                Dispatcher.BeginInvoke(new Action(() => Addclasstwobutton_Click(this, new RoutedEventArgs())));
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Closebutton_Click(object sender, RoutedEventArgs e)
         {
+            // 未保存修改的询问在 Inforlation_Closing 中处理，标题栏关闭同样适用
             Close();
         }
     private void buttoncopyname1_Click(object sender, RoutedEventArgs e)
